The contact list on the contact-us screen shows each contact's name, phone number and email, but tapping a row does nothing. To reach someone the user has to copy the number or address by hand into another app. Tapping a contact should start contacting them: it should open the phone dialer with the contact's number filled in. For a contact without a number it should open a mail composer addressed to their email. A contact with neither should be left alone. The screen's existing error dialog and crash reporting should cover any failure to open those apps.

Right now `ConnectUIControl` creates the adapter over `contactusList` and assigns it to `contactusContactList`. It wires the back, send-feedback and WhatsApp buttons, but the list itself has no handler. Each `DataChange` fills `ContactusModel` entries with `UID`, `Name`, `Email`, `PhoneNumber` and `Image`, so the data needed to reach a contact is already in memory. It just cannot be used from the screen. That is the gap: a contact list whose rows are inert.

I want to subscribe to `ItemClick` on the list view in `ConnectUIControl`, right after the adapter is attached and before `InitContactusEventListener` runs. The existing comment about the listener starting last stays true. The handler reads `contactusList[e.Position]` at tap time. The adapter is built over that same list, so the position most likely maps straight onto it. There is no header view, and the adapter probably indexes the list directly.

For a contact with a `PhoneNumber`, I use `Intent.ActionDial` with a `tel:` URI rather than `ActionCall`. Dialing needs no call permission, and the user still confirms before anything is placed. For a contact with no number but an `Email`, I use `Intent.ActionSendto` with a `mailto:` URI, which restricts the chooser to mail apps. I considered reusing the WhatsApp path, but `shareVia` targets one fixed number with a prefilled greeting, which is a different purpose. I also considered opening a chooser with both options. That would need new layout or string resources, and a simple priority order is clear enough: phone first, email second. A contact with neither value produces no intent, and the tap is ignored quietly. Showing an error there would be odd, because nothing went wrong.

The number goes through `Android.Net.Uri.Encode` after trimming. Characters such as `+`, spaces or `#` are not safe raw in a URI. Take a stored phone of "+1 555 0100". Today tapping that row does nothing. With the handler it opens the dialer on `tel:%2B1%20555%200100`, which the dialer decodes back to the original number. Now take a contact with an empty phone and a filled email. Today that is also a dead tap. With the handler it opens the mail composer addressed to that email.

On edge cases: `DataChange` clears and refills `contactusList` on every snapshot, so the list can change between rendering and tapping. The handler therefore checks that the position is inside the current count before indexing, and returns if not. A device with no dialer or no mail app throws `ActivityNotFoundException` from `StartActivity`. That falls into the handler's catch, which follows the file's pattern: it shows `ERROR_TEMPLATE` through `ShowError`, sets `errorProperties["MethodName"]` to the handler's name, and calls `Crashes.TrackError`.

`StartSettingsActivity` already detaches the database listener and the back-button handler before finishing. The new list handler should be detached there too, so the teardown stays consistent. Its summary says "unhooking both handlers", which becomes inaccurate once a fourth subscription is removed, so I reword it. The header comment describing the screen also gets a sentence about tapping a contact.

Nothing else changes. The feedback email, the WhatsApp button, the progress dialog and the error texts are untouched. The settings screen starts this activity with `StartActivity(typeof(ExpressContactusActivity))` and its UI test expects `contactusBackBtn` on this screen; both are unaffected.

A test should pin down the intent chosen for each case. A contact with a number should produce `ActionDial` with the encoded `tel:` data. A contact with only an email should produce `ActionSendto` with `mailto:` data. A contact with neither should start no activity. Another test should cover an out-of-range position after the list has been cleared by a refresh.

@@ -5,7 +5,8 @@
  * contactusList and then starts the listener. Each DataChange event clears and refills
  * contactusList and then notifies the adapter. Most failures show a dialog built from
  * ERROR_TEMPLATE and are reported to App Center Crashes. The back button detaches the listener and
- * handlers before opening the settings activity and finishing this one.
+ * handlers before opening the settings activity and finishing this one. Tapping a contact opens the
+ * phone dialer with its number, or a mail composer addressed to its email when it has no number.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 using System;
@@ -118,6 +119,7 @@
                 contactusViewAdapter = new ExpressContactusViewAdapter(this, contactusList);
                 contactusContactList = FindViewById<ListView>(Resource.Id.contactusContactList);
                 contactusContactList.Adapter = contactusViewAdapter;
+                contactusContactList.ItemClick += ContactusContactList_ItemClick;
                 // The listener starts last, after the adapter is attached, so the first DataChange
                 // finds both the list and the adapter ready; exceptions from it land in this
                 // method's catch.
@@ -222,6 +224,47 @@
         }
 
         /// <summary>
+        /// Opens the dialer with the tapped contact's PhoneNumber filled in; a contact with no
+        /// number but an Email opens a mail composer addressed to it instead, and a contact with
+        /// neither is ignored. The position is checked against the current list because a
+        /// DataChange may have refilled it since the row was drawn.
+        /// </summary>
+        private void ContactusContactList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            try
+            {
+                if (contactusList == null || e.Position < 0 || e.Position >= contactusList.Count)
+                {
+                    return;
+                }
+                var contactusModel = contactusList[e.Position];
+                Intent intent = null;
+                if (!string.IsNullOrWhiteSpace(contactusModel.PhoneNumber))
+                {
+                    intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + Android.Net.Uri.Encode(contactusModel.PhoneNumber.Trim())));
+                }
+                else if (!string.IsNullOrWhiteSpace(contactusModel.Email))
+                {
+                    intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:" + contactusModel.Email.Trim()));
+                }
+                if (intent != null)
+                {
+                    StartActivity(intent);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = "ContactusContactList_ItemClick";
+                }
+                Crashes.TrackError(ex, errorProperties);
+
+            }
+        }
+
+        /// <summary>
         /// Builds a new dialog on every call; its own failures are only reported, not shown, so a
         /// broken dialog does not call ShowError again. The OK button disposes the builder.
         /// </summary>
@@ -256,8 +299,9 @@
         }
 
         /// <summary>
-        /// Removing the database listener and unhooking both handlers first stops events reaching
-        /// this instance after it finishes; Finish after StartActivity takes it off the back stack.
+        /// Removing the database listener and unhooking the listener, back button and list item
+        /// handlers first stops events reaching this instance after it finishes; Finish after
+        /// StartActivity takes it off the back stack.
         /// </summary>
         void StartSettingsActivity()
         {
@@ -272,6 +316,10 @@
                 if (contactusBackBtn != null)
                 {
                     contactusBackBtn.Click -= ContactusBackBtn_Click;
+                }
+                if (contactusContactList != null)
+                {
+                    contactusContactList.ItemClick -= ContactusContactList_ItemClick;
                 }
                 StartActivity(typeof(ExpressSettingsActivity));
                 Finish();
